On the line chart, a segment that touches a point without data differs from a real one only by its stroke colour. When the two colours are close, or the viewer cannot tell them apart, a gap in the readings looks like a measured trend. Charts should be able to opt in to showing those segments as broken lines. Charts that do not opt in must look as they do today.

DrawPath walks the points pairwise and gives each segment its own path. The only thing that varies per segment is the stroke colour: the series colour when graphPoint.IsNextPointExist and currentPoint.IsDataExists are both true, MissingValueColor otherwise. Width and line style are identical in both cases, so a reader who cannot separate the two colours gets no hint that a stretch is not backed by data. The information is already there in that condition; it just reaches the canvas through a single visual channel.

I add a bindable bool, IsMissingSegmentDashed, defaulting to false and declared the same way as DisplayLineBetweenPoints. The alternative that suggests itself is to leave such segments out, but that breaks the series into pieces and loses the visual order of the points. Dashing keeps the connection and marks it as uncertain, and it works alongside the missing-value colour instead of replacing it. I also prefer a plain switch to an exposed pattern, since one sensible pattern is enough here and a bool is easy to set from markup.

The completeness test now drives two decisions, so I hold it in a local and use it for both colour and dash. Take a segment with IsNextPointExist false and IsDataExists true. Today it is a solid line in MissingValueColor. With the option on it keeps that colour and gets the pattern 2, 2; the canvas scales dash lengths by the stroke size, so at the width of 3 that means dashes and gaps of about 6 units. With the option off the pattern is null and the line stays solid. A segment where both flags are true is solid in pathColor whatever the option says.

The dash pattern is canvas state, so it outlives the segment that set it. Assigning it on every pass, null included, stops a dashed segment from affecting a complete one that follows. The last segment needs separate care: if it is dashed, whatever is drawn next on the same canvas, probably the point circles and then the second series, would inherit the dashes. I therefore clear the pattern once the loop ends. A single-point series never enters the loop and only sees that harmless clear. One limit I accept is that a segment shorter than one dash still looks solid, leaving colour as the only cue there.

A test with a recording canvas should pin down three things: with the option off, no segment is drawn with a non-null pattern; with it on, only segments that fail the completeness test carry the pattern, including when a complete one comes straight after; and the pattern is null when DrawPath returns, even if the final segment was dashed. Colours should be checked in both modes, since they must not change.

@@ -66,6 +66,14 @@
         /// </summary>
         public static readonly BindableProperty IsDummyScreenProperty = BindableProperty.Create(nameof(IsDummyScreen), typeof(bool), typeof(LineGraphDrawable), false);
         public static readonly BindableProperty DisplayLineBetweenPointsProperty = BindableProperty.Create(nameof(DisplayLineBetweenPoints), typeof(bool), typeof(LineGraphDrawable), true);
+        /// <summary>
+        /// Off by default, so segments that touch a point without data differ by colour only.
+        /// </summary>
+        public static readonly BindableProperty IsMissingSegmentDashedProperty = BindableProperty.Create(nameof(IsMissingSegmentDashed), typeof(bool), typeof(LineGraphDrawable), false);
+        /// <summary>
+        /// Dash and gap lengths for missing segments, in multiples of the stroke size.
+        /// </summary>
+        private static readonly float[] MissingSegmentDashPattern = { 2, 2 };
 
         public LineGraphDrawable()
         {
@@ -122,6 +130,16 @@
         {
             get => (bool)GetValue(DisplayLineBetweenPointsProperty);
             set => SetValue(DisplayLineBetweenPointsProperty, value);
+        }
+
+        /// <summary>
+        /// Whether segments that touch a point without data are dashed, in addition to being
+        /// drawn in MissingValueColor.
+        /// </summary>
+        public bool IsMissingSegmentDashed
+        {
+            get => (bool)GetValue(IsMissingSegmentDashedProperty);
+            set => SetValue(IsMissingSegmentDashedProperty, value);
         }
 
         /// <summary>
@@ -329,7 +347,10 @@
             {
                 // A segment gets the series colour only when both of its end points have data;
                 // otherwise it uses MissingValueColor.
-                canvas.StrokeColor = graphPoint.IsNextPointExist && currentPoint.IsDataExists ? pathColor : MissingValueColor;
+                bool isSegmentComplete = graphPoint.IsNextPointExist && currentPoint.IsDataExists;
+                canvas.StrokeColor = isSegmentComplete ? pathColor : MissingValueColor;
+                // A null pattern gives a solid line.
+                canvas.StrokeDashPattern = IsMissingSegmentDashed && !isSegmentComplete ? MissingSegmentDashPattern : null;
                 var myPath = new PathF();
                 myPath.MoveTo((float)graphPoint.Point.X, (float)graphPoint.Point.Y);
                 myPath.LineTo((float)currentPoint.Point.X, (float)currentPoint.Point.Y);
@@ -338,6 +359,9 @@
                 // segments.
                 graphPoint = currentPoint;
             }
+
+            // The pattern is canvas state, so it is cleared to keep later strokes solid.
+            canvas.StrokeDashPattern = null;
         }
 
         /// <summary>
